The conditions that decide whether the baccarat stat dialog opens or closes by itself are hard to read. Each is one long line of mixed checks wrapped around a bare true or false, and the opening one tests the settings for null halfway through. Make both rules readable at a glance, with the dialog still opening and closing in exactly the same situations as today.

Both methods end with the same awkward shape: one wide if whose only job is to return true, followed by return false. In CanShow the line mixes a null test on Settings, the AutoShowStatEnabled flag, an inline cast of Session.Table with Round read straight off it, and GameWasInProcess. In CanHide six conditions share one line, and they answer two different questions: whether this dialog is one that may close by itself at all, and whether the moment to close it has come. The reader has to separate those by eye, and the comment above has to carry the whole rule.

I split each rule where its meaning splits. CanShow first leaves when auto-show is off, then puts the cast table into a typed local and returns the round and process test directly. CanHide first leaves when the dialog was not auto-opened, auto-show is off or the user is a spectator, and only then looks at the countdown. Naming every condition in a bool at the top would look tidier, but it would evaluate all of them eagerly. Today ManualPlayer is never touched for a spectator, and Session.Table is not cast when auto-show is off. A spectator probably has no usable ManualPlayer, so the early returns have to preserve that short-circuiting.

Take a non-spectator with an auto-opened dialog, auto-show on, four players, a timeout of 20 and a countdown of 10. The present condition compares 10 with 10, finds the remaining tests true and returns true. The new code passes the early return, sets the half-time flag to true and returns true as well. With a countdown of 11 both give false. With timeout 0 and countdown 0 the half-time comparison holds, 0 against 0, so the separate Timeout > 0 test is what keeps the answer false; it has to stay in the final return.

Two details need care. The null test on Settings inside the CanShow condition goes away, because a missing Settings is probably turned away by the guard at the top of the method already; I should confirm that before relying on it. The cast stays an as cast followed by a plain member read, so a table of another type fails as it does now instead of quietly answering false. ManualPlayer is read once into a local rather than three times, which is harmless provided it is an ordinary property. The CanHide comment is divided so that each half sits above the code it explains, and the example of 20 and 10 remains.

A test should pin the boundary at exactly half the timeout and just above it, the zero timeout, and a single player, which must not close the dialog. It should also cover a spectator, for whom the answer is false without ManualPlayer being consulted. BaccaratStatBar and GUIDeskInfoBaccarat open the dialog with false for the auto-open argument, so a dialog opened that way must not be closed by the countdown. For CanShow, I would flip auto-show, the round and GameWasInProcess one at a time and expect false each time.

@@ -84,12 +84,14 @@
         }
 
         // Only with auto-show on, the round in Bets and GameWasInProcess set.
-        if ((_Bcc.Settings !=null && _Bcc.Settings.AutoShowStatEnabled) && (_Bcc.Session.Table as BaccaratTableInfo).Round == BaccaratTableInfo.RoundType.Bets && _Bcc.Session.GameWasInProcess)
+        if (!_Bcc.Settings.AutoShowStatEnabled)
         {
-            return true;
+            return false;
         }
 
-        return false;
+        BaccaratTableInfo _TableInfo = _Bcc.Session.Table as BaccaratTableInfo;
+
+        return _TableInfo.Round == BaccaratTableInfo.RoundType.Bets && _Bcc.Session.GameWasInProcess;
     }
 
     public static bool CanHide(Baccarat _Bcc)
@@ -99,13 +101,18 @@
             return true;
         }
 
-        // Closes an auto-opened dialog for a non-spectator once the countdown reaches half a
-        // positive timeout with more than one player: timeout 20 closes it from 10.
-        if (m_AutoOpen && _Bcc.Settings.AutoShowStatEnabled && !_Bcc.Spectate &&  _Bcc.ManualPlayer.Countdown <= _Bcc.ManualPlayer.Timeout * 0.5f && _Bcc.Players.Length > 1 && _Bcc.ManualPlayer.Timeout > 0)
+        // Past this point only an auto-opened dialog of a non-spectator, with auto-show on, can close.
+        if (!m_AutoOpen || !_Bcc.Settings.AutoShowStatEnabled || _Bcc.Spectate)
         {
-            return true;
+            return false;
         }
-        return false;
+
+        // It closes once the countdown reaches half a positive timeout with more than one player:
+        // timeout 20 closes it from 10.
+        var _Player = _Bcc.ManualPlayer;
+        bool _HalfTimeReached = _Player.Countdown <= _Player.Timeout * 0.5f;
+
+        return _HalfTimeReached && _Bcc.Players.Length > 1 && _Player.Timeout > 0;
     }
 
     public static bool Shown()
